PounderAIFactory carries state over between screens and between setup calls. After Destroy, the BaseAI list passed to Initialize is still remembered, so PounderAI objects spawned for the next screen can also end up in a list belonging to the one already torn down. Calling Initialize again for the same content manager, for example to register both a PounderAI list and a BaseAI list, builds another 20 objects each time. Destroy should forget both lists, and repeated initialization for one content manager should pre-build 20 objects in total. Initializing after Destroy must still build a fresh set.

Destroy is meant to return the factory to its starting state, and the header says as much: it "resets the factory". What it actually does is null mContentManagerName, mScreenListReference and EntitySpawned and clear mPool. There are two saved list references, though, and mBaseScreenListReference is not among the things it resets. Since that field is static, whatever BaseAI list it held survives until another call to the BaseAI overload replaces it.

This matters because the header describes CreateNew as appending each object to the saved lists, plural. Suppose one screen calls Initialize(bases, "LevelOne") and then Destroy, and the next calls Initialize(pounders, "LevelTwo"). Under the present lines mBaseScreenListReference still points at bases, so a PounderAI spawned for the second screen goes into pounders and also into the first screen's bases. With the field nulled in Destroy, it goes into pounders only. The stale reference probably also keeps the old list and its contents alive longer than needed.

The second problem is the pre-fill. FactoryInitialize runs its loop of 20 unconditionally, and both overloads call it after storing their list. The comment in the PounderAI overload even admits that each call adds 20 objects. Each overload stores only its own list, so a screen that wants both lists filled has to call both. Initialize(pounders, "LevelOne") followed by Initialize(bases, "LevelOne") therefore leaves 40 pre-built instances where 20 are intended. Under the new lines the first call builds 20 and the second merely stores bases.

I treat these as one fault: the factory does not keep track of what belongs to the current setup. The fix is to null the forgotten list in Destroy and to remember which content manager the pool was last pre-filled for. The new field mFilledContentManagerName holds that name, and FactoryInitialize skips the loop when it matches mContentManagerName.

A plain boolean would be smaller, but it would be wrong for a caller that moves to another content manager without calling Destroy. Instances are constructed with the content manager name, so a call with a new name has a good reason to build instances for it. Comparing names keeps the present behaviour there: "LevelOne" followed by "LevelTwo" still adds 20 for the second name. I don't clear the pool on such a switch, because objects built earlier may still be in use, and PounderAI hands itself back through MakeUnused(this, false). Whether the pool tolerates getting back an object it no longer holds would have to be checked first, and that is a separate question.

Another option is to have each overload null the other's list, so that only the latest one counts. That would cure the leak in some sequences, but it would break the very use that makes a second Initialize worthwhile, which is registering both lists. Clearing belongs in Destroy, and the overloads should go on leaving each other's field alone. I state that in a comment in the BaseAI overload, because it is easy to mistake for an oversight.

The marker has to be reset together with the pool. If Destroy cleared mPool but kept mFilledContentManagerName, a screen restarting with the same "LevelOne" name would match the old marker and start with an empty pool. Nulling the marker right after mPool.Clear() means the next Initialize builds its 20 again, just as it does now.

Two smaller cases shape the condition. A null content manager name would equal the marker's own initial null, so the check also requires the marker to be non-null; a null name then runs the loop as it does today. And the marker is assigned only after the loop finishes, so if a constructor throws partway, that name is not recorded as filled and a later attempt with it runs the loop again. That can leave a few extra instances from the failed attempt, which is better than treating a partial fill as complete.

The one effect a caller might notice beyond the fixes is a smaller reserve. A screen that initialized twice with the same name had 40 objects ready and now has 20, so a screen with more than 20 in use at once probably sees the extra ones built on demand during play. That is the size the factory advertises, and nothing suggests that the doubled amount is deliberate. The signatures and the number 20 stay as they are.

A test should pin down three sequences. Both overloads with one name should construct 20 instances, not 40. Initialize, Destroy, Initialize with the same name should construct 20 more after the Destroy. And a BaseAI list registered before Destroy should stay unchanged when an object is created after a later PounderAI-only Initialize. The header and field comments need to change too, since they describe the old pre-fill and say nothing about both lists being reset.

@@ -1,10 +1,11 @@
 /*
  * Pools PounderAI objects so they can be handed out repeatedly without being rebuilt. Initialize
  * saves a content manager name and either the PounderAI list or the BaseAI list, then builds 20
- * PounderAI instances. CreateNew throws if that has not happened, otherwise reuses a free instance
- * or creates one more, adds it to the managers on a layer, appends it to the saved lists and
- * raises EntitySpawned. MakeUnused returns an instance to the pool, and Destroy resets the
- * factory.
+ * PounderAI instances unless the pool was already filled for that content manager. Calling both
+ * overloads registers both lists. CreateNew throws if Initialize has not happened, otherwise
+ * reuses a free instance or creates one more, adds it to the managers on a layer, appends it to
+ * the saved lists and raises EntitySpawned. MakeUnused returns an instance to the pool, and
+ * Destroy resets the factory, including both saved lists.
  */
 using System;
 
@@ -28,10 +29,15 @@
         static FlatRedBall.Math.PositionedObjectList<IxnoVik.Entities.AI.PounderAI> mScreenListReference;
         /// <summary>
         /// Set only through the BaseAI overload of Initialize, so PounderAI objects can join a list
-        /// of mixed AI types.
+        /// of mixed AI types. Destroy clears it along with mScreenListReference.
         /// </summary>
         static FlatRedBall.Math.PositionedObjectList<IxnoVik.Entities.AI.BaseAI> mBaseScreenListReference;
         static PoolList<PounderAI> mPool = new PoolList<PounderAI>();
+        /// <summary>
+        /// Name of the content manager the pool was last pre-filled for, or null if it has not been
+        /// pre-filled since the last Destroy.
+        /// </summary>
+        static string mFilledContentManagerName;
 
         public static IxnoVik.Entities.AI.PounderAI CreateNew()
         {
@@ -90,7 +96,7 @@
             mContentManagerName = contentManager;
 
             mScreenListReference = listFromScreen;
-            // Pre-filling repeats on each Initialize, adding 20 objects per call.
+            // Pre-fills the pool only if that has not been done for this content manager yet.
             FactoryInitialize();
         }
 
@@ -98,6 +104,7 @@
         {
             mContentManagerName = contentManager;
 
+            // mScreenListReference is left alone, so a screen can register both lists.
             mBaseScreenListReference = listFromScreen;
             FactoryInitialize();
         }
@@ -106,9 +113,12 @@
         {
             mContentManagerName = null;
             mScreenListReference = null;
+            mBaseScreenListReference = null;
 
-            // Clears the pool, so the next Initialize builds 20 new objects.
+            // Clears the pool and its marker, so the next Initialize builds 20 new objects even for
+            // the same content manager.
             mPool.Clear();
+            mFilledContentManagerName = null;
 
 
             EntitySpawned = null;
@@ -116,12 +126,21 @@
 
         private static void FactoryInitialize()
         {
+            // A null marker means the pool is not filled, so it must not match a null name.
+            bool isPoolFilled = mFilledContentManagerName != null &&
+                mFilledContentManagerName == mContentManagerName;
 
-            for(int i = 0; i < 20; i++)
+            if (!isPoolFilled)
             {
-                IxnoVik.Entities.AI.PounderAI instance = new IxnoVik.Entities.AI.PounderAI(mContentManagerName, false);
+                for(int i = 0; i < 20; i++)
+                {
+                    IxnoVik.Entities.AI.PounderAI instance = new IxnoVik.Entities.AI.PounderAI(mContentManagerName, false);
 
-                mPool.AddToPool(instance);
+                    mPool.AddToPool(instance);
+                }
+
+                // Set last, so a fill that throws partway is not recorded as complete.
+                mFilledContentManagerName = mContentManagerName;
             }
         }
 
